Every change to a value in the activity settings dialog recalculates the bursts of every Complete measurement in the trial, although only one measurement is previewed at a time. Trials with many subjects make each click on an up/down arrow slow. Cancelling the dialog also leaves every measurement holding results for settings that were never saved. While the user edits, only the measurement on screen should be recalculated. Accepting the dialog should bring all measurements in line with the accepted values. Cancelling should give them back results for the saved settings.

Today `RecalculateMeasurements` is the `ValueChanged` handler of all four numeric boxes. It walks the whole of `m_lstMeasurements` and calls `CalculateResults` with the box values on each one. The constructor also calls it once, with null arguments, before the first measurement is selected. So every arrow click or typed digit costs one burst detection per Complete measurement in the trial. With 12 measurements that is 12 `CalculateResults` calls for a single step of 0.1 on the onset. Only the measurement chosen in `m_cboMeasurement` is ever painted, so eleven of those calls are wasted until the user picks another entry.

The second problem comes from the same loop. The recalculation mutates the trial's measurement objects in place, and nothing undoes it. Suppose the user drags the onset from 30 to 80 to see what happens and then cancels. Every measurement keeps results computed with 80. The experiment's `ActivitySettings` still say 30. The caller only copies the dialog's four properties into `Experiment.ActivitySettings`, presumably only when the dialog is accepted. On cancel nothing puts the results back in line with the stored settings.

I want the dialog to keep track of two things about the measurements. The first is which ones no longer reflect the values in the boxes. The second is which ones were recalculated with edited values at some point. A `HashSet<NZCActSActivityMeasurement>` serves for each; `m_setStale` and `m_setPreviewed` are the names. `System.Collections.Generic` is already imported for `List`, so no new using is needed.

When a box value changes, every measurement becomes stale. Only the one shown is brought up to date right away, through a small `UpdateMeasurement`. It removes the measurement from the stale set, recalculates it and marks it as previewed. If the measurement was not stale, it does nothing. The combo box handler calls the same method before it hands the measurement to the paint callback. A measurement that went stale while another one was shown therefore gets fresh results the moment it is selected. Selecting it again without any edit in between costs nothing.

I considered a timer that delays the full recalculation until the user stops clicking. It would still do the full loop in the end, and it would still leave the cancel problem open. It would also put a lag between the box and the chart. Recalculating only what is on screen removes the waste itself and keeps the preview immediate.

Closing the dialog is where the two sets are settled. I override `OnFormClosed`, because it runs for a modal dialog however it is closed. If `DialogResult` is OK, every measurement still in `m_setStale` is calculated with the current box values. The caller stores exactly those values, so the results then match the saved settings. Otherwise every measurement in `m_setPreviewed` is recalculated with the values the dialog opened with. Measurements that were never previewed were last calculated with those values in the constructor, so they need nothing. Both sets are cleared afterwards. This assumes the OK button that `NZCBaseUIDlgAddSubjects.InitDialog` probably creates sets `DialogResult.OK`. That still has to be checked. If it does not, an accepted dialog would be treated as cancelled.

The opening values need some care. I take them back from the boxes right after they are built, through `ActivityOnset`, `ActivityOffset`, `MinimumInterPeaksInterval` and `MinimumPeakDuration`. I do not re-read `settings`. The boxes go through `decimal`, and the interval and duration properties cast to `int`. Reading them back gives exactly what the initial calculation used, and exactly what the caller would store if nothing changed. I keep them in four fields, `m_dSavedOnset` and so on, following the file's prefix style.

The constructor's call to `RecalculateMeasurements(null, null)` has to go. Under the new logic it would only mark everything stale and, with nothing selected yet, recalculate nothing. In its place I calculate every measurement with the saved values through a static helper `CalculateResults`. It takes any enumerable of measurements plus the four values. The constructor, the accept branch and the cancel branch all use it. After that the stale set is empty. Setting `SelectedIndex` to 0 then runs the combo box handler, which finds the first measurement up to date and only draws it. The comment above that call describes the old behaviour, so it is rewritten.

`RecalculateMeasurements` keeps its name and signature, since `AddNumericBox` hooks it to each box. Its body becomes `m_setStale.UnionWith(m_lstMeasurements)`, then `UpdateMeasurement` on the selected measurement, then the existing `m_chartControl.Invalidate()`. The `SelectedIndex` guard matters when the trial has no Complete measurements. The combo box is empty then, its index stays -1, and indexing the list with it would throw. With the guard, editing a value in an empty dialog only unions an empty list.

For the 12-measurement example, one click on the onset now gives one `CalculateResults` call instead of 12. Switching to another measurement adds one more call for that measurement. Pressing OK after previewing three of them runs the remaining nine once with the final values. The total work for an accepted dialog is never more than before, and usually much less. Cancelling after previewing those three runs three calls with the opening values. Cancelling without touching a box runs none, because nothing was previewed.

Some edge cases. If the user edits a value and then sets it back to the original, the shown measurement ends up in `m_setPreviewed` although its results already match. Cancelling recalculates it with the same values, which is harmless. If the user edits after previewing, a previewed measurement can also be stale. On cancel it is still in `m_setPreviewed`, so it is restored. Whether it is stale no longer matters because the edited values are thrown away. On OK it is recalculated only if it is stale, so it gets the accepted values.

`OnFormClosed` calls `base.OnFormClosed(e)` last. Any `FormClosed` subscribers, for example in the calling module, then see measurements that are already settled. The four public properties read `NumericUpDown.Value` and keep working after the form is closed but not disposed. The caller's lines that copy them into `Experiment.ActivitySettings` therefore compile and receive the same values as today.

Tests should pin down four things. First, changing one box calls `CalculateResults` on the selected measurement only. Second, selecting a stale measurement recalculates it exactly once. Third, closing with OK leaves every Complete measurement calculated with the box values. Fourth, closing any other way leaves every measurement calculated with the opening values, including ones that were previewed under edited settings. A trial with zero Complete measurements should open, accept an edit and close without throwing.

The class summary still describes the dialog correctly. The one comment that changes meaning is the one above the constructor's initial calculation. It gets text that matches the new behaviour, and the new fields and methods get short summaries in the file's style.

@@ -35,6 +35,26 @@
 		private NZCActUIActivityPlotHairlineAndBurstsPaintCallback m_paintCallback;
 		private TrackBar m_trbFrame = new TrackBar() { TickStyle = TickStyle.None, Anchor = AnchorStyles.Left | AnchorStyles.Right };
 
+		/// <summary>
+		/// Measurements whose results do not reflect the values in the boxes yet; while the user
+		/// edits, only the measurement on screen is recalculated
+		/// </summary>
+		private HashSet<NZCActSActivityMeasurement> m_setStale = new HashSet<NZCActSActivityMeasurement>();
+
+		/// <summary>
+		/// Measurements recalculated with edited values, given back results for the saved values
+		/// when the dialog is cancelled
+		/// </summary>
+		private HashSet<NZCActSActivityMeasurement> m_setPreviewed = new HashSet<NZCActSActivityMeasurement>();
+
+		/// <summary>
+		/// The values the dialog opened with, as read back from the boxes
+		/// </summary>
+		private double m_dSavedOnset;
+		private double m_dSavedOffset;
+		private int m_iSavedInterval;
+		private int m_iSavedDuration;
+
 		#endregion Private
 
 		/// <summary>
@@ -64,8 +84,15 @@
 			m_cboMeasurement.Items.AddRange(m_lstMeasurements.Select(m => m.Subject.Name + " - " + m.Name).ToArray());
 			m_cboMeasurement.SelectedIndexChanged += cboMeasurement_SelectedIndexChanged;
 			m_trbFrame.Scroll += trbFrame_Scroll;
-			// Calculates results for the current settings before the first measurement is shown.
-			RecalculateMeasurements(null, null);
+			// The saved values are read back from the boxes, so they are exactly what the caller
+			// would store if nothing is changed.
+			m_dSavedOnset = ActivityOnset;
+			m_dSavedOffset = ActivityOffset;
+			m_iSavedInterval = MinimumInterPeaksInterval;
+			m_iSavedDuration = MinimumPeakDuration;
+			// Calculates results for the saved settings on every measurement before the first is
+			// shown, so none of them is stale yet.
+			CalculateResults(m_lstMeasurements, m_dSavedOnset, m_dSavedOffset, m_iSavedInterval, m_iSavedDuration);
 			// Setting SelectedIndex on an empty combo box would throw.
 			if ( m_lstMeasurements.Count > 0 )
 				m_cboMeasurement.SelectedIndex = 0;
@@ -116,18 +143,61 @@
 			return nud;
 		}
 
+		private static void CalculateResults( IEnumerable<NZCActSActivityMeasurement> measurements, double dOnset, double dOffset, int iInterval, int iDuration )
+		{
+			foreach ( NZCActSActivityMeasurement measurement in measurements )
+				measurement.CalculateResults(dOnset, dOffset, iInterval, iDuration);
+		}
+
+		/// <summary>
+		/// Recalculates the measurement with the values in the boxes if it is stale
+		/// </summary>
+		private void UpdateMeasurement( NZCActSActivityMeasurement measurement )
+		{
+			if ( !m_setStale.Remove(measurement) )
+				return;
+			measurement.CalculateResults(ActivityOnset, ActivityOffset, MinimumInterPeaksInterval, MinimumPeakDuration);
+			m_setPreviewed.Add(measurement);
+		}
+
+		protected override void OnFormClosed( FormClosedEventArgs e )
+		{
+			if ( DialogResult == DialogResult.OK )
+			{
+				// The caller stores the values in the boxes, so the measurements not shown since
+				// the last change are brought up to date with them.
+				CalculateResults(m_setStale, ActivityOnset, ActivityOffset, MinimumInterPeaksInterval, MinimumPeakDuration);
+			}
+			else
+			{
+				// The saved settings stay, so the previewed measurements get back results for them.
+				// The others still hold the results calculated when the dialog opened.
+				CalculateResults(m_setPreviewed, m_dSavedOnset, m_dSavedOffset, m_iSavedInterval, m_iSavedDuration);
+			}
+			m_setStale.Clear();
+			m_setPreviewed.Clear();
+			base.OnFormClosed(e);
+		}
+
 		#region Event Handlers
 
 		private void RecalculateMeasurements( object sender, EventArgs e )
 		{
-			foreach ( NZCActSActivityMeasurement measurement in m_lstMeasurements )
-				measurement.CalculateResults(ActivityOnset, ActivityOffset, MinimumInterPeaksInterval, MinimumPeakDuration);
+			// Every measurement is now out of date; only the one shown is recalculated here, the
+			// others when they are selected or when the dialog is accepted.
+			m_setStale.UnionWith(m_lstMeasurements);
+			// An empty combo box has no selection, and indexing the list with -1 would throw.
+			if ( m_cboMeasurement.SelectedIndex >= 0 )
+				UpdateMeasurement(m_lstMeasurements[ m_cboMeasurement.SelectedIndex ]);
 			m_chartControl.Invalidate();
 		}
 
 		private void cboMeasurement_SelectedIndexChanged( object sender, EventArgs e )
 		{
 			NZCActSActivityMeasurement measurement = m_lstMeasurements[ m_cboMeasurement.SelectedIndex ];
+			// A measurement that went stale while another was shown gets results for the values
+			// in the boxes before it is drawn.
+			UpdateMeasurement(measurement);
 			m_paintCallback.SetMeasurement(measurement);
 			m_chartControl.Charts[ 0 ].LineValues = measurement.ActivityValues;
 			// The range is set first so the value below always lies within it.
